Some error messages end with a "Podrobnosti:" part that is filled from a format argument. When a caller has no details to give, the user sees a raw {0} or an empty "Podrobnosti: ". The message that also takes an error code throws a FormatException if only the code is passed.

Details should be optional. When they are missing, null or blank, any message that ends with that part should stop at the sentence before it. Messages given real details must read exactly as today. Other placeholders stay required and behave as they do now.

The templates for SP10208 and SP30403 share a shape: a complete sentence, then " Podrobnosti: " and one last placeholder. The sentence makes sense without the rest. The code, however, treats that last placeholder like any other, so a caller without details has no good way to ask for the message.

What goes wrong depends on what the caller passes. In GetErrorMessage, a null or empty array skips string.Format, so the template goes out as written and its slot reaches the user literally. A non-empty array that is too short goes to string.Format, which throws. An array holding an empty string formats without complaint but leaves a label with nothing after it.

SP10208 shows the first case. With no arguments, the text now ends in "z ePZP karty. Podrobnosti: {0}". With an empty string it ends in "Podrobnosti: " and a trailing space. After the change both end in "z ePZP karty.". With the argument "timeout", the result ends in "Podrobnosti: timeout" before and after, because the template then reaches string.Format whole.

SP30403 shows the second case, and it is worse because an error path itself fails. Its code goes in {0} and its details in {1}. Passing only "E1" makes string.Format look for a second argument and throw FormatException, so the caller loses the error code it was trying to report. Under the new lines the tail is cut first, string.Format sees only {0}, and the text ends in "s chybou s kódom E1.".

I want the fix inside GetErrorMessage and not at the call sites. GetErrorFromCode takes its text from there, so both entry points gain the behaviour together and no signature changes. Asking callers to pass a dummy such as a dash would only replace one meaningless tail with another, and each caller would have to know which codes need it.

I consider splitting each such message into a main text and a separately registered detail. That makes the option explicit, but it needs a second table kept in step with the first, and it breaks up sentences that are easier to read and search for whole. The templates already mark the optional part by their wording, so I recognise it there: a regular expression anchored at the end of the string, matching the label and a numbered slot. The cost is that the wording now carries meaning, so the comment at SP10208 has to say so for whoever rewords a message.

The slot number has to come from the template. Comparing argument counts or always checking the first argument would be wrong for SP30403, where element 0 is the required code and element 1 the details. So I read the captured index and ask whether the array reaches that far and whether that element has any visible text. I use ToString on the element, guarded for null, because the parameters are plain objects. When the details are present, the template is handed on untouched, which keeps the formatting of non-string values with string.Format.

I deliberately leave required slots alone. SP30403 with no arguments at all still shows {0} for the code, only without the details tail. A message that lacks its code or its service name is a caller's mistake, and hiding that would be a different decision. Surplus arguments are harmless here: when a blank detail is passed, the shortened template no longer refers to it and string.Format ignores it. Templates that lack this ending do not match and go through as they do today.

Callers should not need changes. The calls I know of pass arguments for codes such as EHC-30104 and EHC-10403, or none for plain texts such as EHC-10106, and EHC-30106 is requested with an explicit null, which the new check accepts. One thing still has to be checked: whether anybody calls GetErrorMessage without arguments to fetch a raw template and format it later. Such a caller would now get the SP10208 text without its slot. I think that is unlikely, since the method takes the arguments itself.

Tests should pin SP10208 with no arguments, with null, with an empty or whitespace string and with a real detail, comparing the complete text so that a stray trailing space is caught. For SP30403 they should cover the code alone, the code with a blank detail, both values, and no arguments, where {0} must survive. One check through GetErrorFromCode is enough to show that the shortened text reaches the EhError. I also correct the comments that describe the old results, since the one at SP10208 promises a literal {0} at the end and the one at SP30403 says that two arguments are needed.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace SelroLor.EHealth
@@ -34,6 +35,12 @@
         /// so any format arguments supplied with an unknown code are dropped.
         /// </summary>
         private const string DefaultMessage = "Neznáma chyba.";
+
+        /// <summary>
+        /// Matches the optional detail that closes some templates, including the space in front of
+        /// it. Group 1 is the index of the format argument that fills the detail.
+        /// </summary>
+        private static readonly Regex DetailSlot = new Regex(@" Podrobnosti: \{([0-9]+)\}$");
 
         /// <summary>
         /// Inicializuje nový objekt typu <see cref="EhErrorManager"/>.
@@ -69,9 +76,10 @@
             ErrorMessages.Add(EhErrorCodes.SP10205, "Nebola nájdená žiadna karta ePZP. Skontrolujte či je karta správne vložená.");
             ErrorMessages.Add(EhErrorCodes.SP10206, "Nebola nájdená žiadna čítačka kariet. Skontrolujte či su správne zapojili do USB, prípadne ju skúste vybrať a znovu zasunúť a reštartovať program.");
             ErrorMessages.Add(EhErrorCodes.SP10207, "Nepodarilo sa vytvoriť zabezpečené spojenie so serverom NCZI. Skúste to prosím neskôr. Ak používate služby eZdravie prvý krát a problém pretrváva, požiadajte svojho technika aby skontroloval, či sú správne nainštalované všetky bezpečnostné certifikáty.");
-            // The single placeholder is filled from the first format argument. Calling
-            // GetErrorFromCode(SP10208) with no arguments returns this text with a literal {0} at
-            // the end.
+            // The single placeholder is the optional detail, filled from the first format argument.
+            // GetErrorFromCode(SP10208) with no arguments, or with a blank one, returns only the
+            // text in front of "Podrobnosti". DetailSlot recognises the detail by that wording at
+            // the very end of a template, so keep it when rewording a message.
             ErrorMessages.Add(EhErrorCodes.SP10208, "Nastala neznáma chyba pri získavaní identifikátora lekára z ePZP karty. Podrobnosti: {0}");
             ErrorMessages.Add(EhErrorCodes.SP10209, "Zlyhala komunikácia s vloženou ePZP kartou. Skúste to znova, prípadne reštartujte program alebo celý počítač.");
             ErrorMessages.Add(EhErrorCodes.SP10210, "Nebolo možné získať osobné certifikáty z ePZP karty. Je karta správne vložená a funkčná?");
@@ -167,7 +175,9 @@
             ErrorMessages.Add(EhErrorCodes.SP39999, "Nastala neznáma chyba pri odosielaní správy na server NCZI.");
             ErrorMessages.Add(EhErrorCodes.SP30401, "Nepodarilo sa spracovať odpoveď zo servera NCZI. Odpoveď sa vrátila prázdna.");
             ErrorMessages.Add(EhErrorCodes.SP30402, "Nepodarilo sa spracovať odpoveď zo servera NCZI. Nastala chyba pri vytváraní XML z odpovede.");
-            // Needs two arguments, in the order code then details, to fill {0} and {1}.
+            // Takes the code and then the details, to fill {0} and {1}. Only the code is required:
+            // with ("E1") the text ends in "s chybou s kódom E1.". With no arguments at all the
+            // literal {0} stays in the returned text.
             ErrorMessages.Add(EhErrorCodes.SP30403, "Odpoveď zo servera NCZI sa vrátila s chybou s kódom {0}. Podrobnosti: {1}");
             ErrorMessages.Add(EhErrorCodes.SP40201, "Odpoveď zo servera NCZI sa vrátila s chybou: {0}");
             ErrorMessages.Add(EhErrorCodes.SP40202, "Nepodarilo sa overiť oprávnenie na prístup k službe {0}. Kontaktujte dodávateľa svojho IS PZS.");
@@ -208,7 +218,12 @@
             // falling back to the default text.
             if (ErrorMessages.TryGetValue(errorCode, out var message))
             {
-                // A null or empty array returns the template untouched. Otherwise the array binds
+                // This has to come before string.Format, which throws when the array is too short
+                // to fill the detail.
+                message = OmitMissingDetail(message, formatParams);
+
+                // A null or empty array returns the text without formatting, so required
+                // placeholders stay in it literally. Otherwise the array binds
                 // to the params overload of string.Format, so element 0 fills {0}, element 1 fills
                 // {1}, and so on.
                 return formatParams == null || formatParams.Length == 0 ? message : string.Format(message, formatParams);
@@ -221,6 +236,29 @@
         }
 
         /// <summary>
+        /// Vynechá zo šablóny nepovinnú časť s podrobnosťami, ak pre ňu nebol odovzdaný žiadny text.
+        /// </summary>
+        /// <param name="template">Šablóna chybovej hlášky.</param>
+        /// <param name="formatParams">Parametre, ktoré sa majú do šablóny doplniť.</param>
+        private static string OmitMissingDetail(string template, object[] formatParams)
+        {
+            var slot = DetailSlot.Match(template);
+            if (!slot.Success)
+            {
+                return template;
+            }
+
+            // The index is read from the template because required placeholders may precede the
+            // detail, as in SP30403, where the detail is the second argument.
+            int detailIndex = int.Parse(slot.Groups[1].Value);
+            bool hasDetail = formatParams != null
+                && detailIndex < formatParams.Length
+                && !string.IsNullOrWhiteSpace(formatParams[detailIndex]?.ToString());
+
+            return hasDetail ? template : template.Substring(0, slot.Index);
+        }
+
+        /// <summary>
         /// Pre chybový kód <paramref name="errorCode"/> vytvorí a vráti objekt typu <see cref="EhError"/>.
         /// </summary>
         /// <param name="errorCode">Chybový kód, pre ktorý sa má vytvoriť objekt.</param>
@@ -229,7 +267,7 @@
         {
             // Because of params, GetErrorFromCode(code) passes an empty array and
             // GetErrorFromCode(code, null) passes a null array. GetErrorMessage treats both alike
-            // and returns the template unformatted.
+            // and returns the template unformatted, without its optional detail.
             string message = GetErrorMessage(errorCode, formatParams);
             // Every error gets the same Title. The EhError receives the requested code even when
             // that code was unknown, so the code stays visible next to the default message.
